The calls that wrap the pTowarGrupa, pTowarGrupaDane and pTowarGrupaDane_del procedures each spell out the same command setup, the same @blad and @info outputs, the same run-and-close step and the same read-back. The listing call repeats the setup as well. The rule that outputs are read only after the reader is closed is explained in just one of the three copies. Please rework this so that each shared step is stated once and each call shows only what is particular to its procedure. Signatures, parameters, results and exceptions must stay exactly as they are for callers.

The three write methods are nearly the same method. Each creates a command on the caller's connection, marks it as a stored procedure, sets the name and the transaction, adds its inputs, declares @blad and @info as outputs, runs a reader, closes it and casts the two outputs into ref arguments. What really differs is the procedure name, the inputs, and the fact that pTowarGrupaDane also hands back a group id. Those few meaningful lines are hard to spot among the rest.

The cost is more than length. The outputs are a contract with the database: @blad is a SmallInt, @info is a VarChar of 250, and both have the Output direction. That contract is written out three times today. If a procedure ever widens its message, someone has to find three places, and missing one means that one call goes on asking for the shorter text while the others do not.

The closing of the reader has the same problem. The comment saying that SqlClient fills in the outputs only after the reader is closed sits in pTowarGrupaDane alone. pTowarGrupa and pTowarGrupaDane_del depend on exactly the same order without a word about it, so somebody tidying either of them could move the read-back inside the using block and lose the values. The rule belongs beside the single piece of code that obeys it.

I want to split the shared work into three private steps. UtworzPolecenie creates the command with its type, name and transaction. WykonajZapis declares the two outputs, executes the command and closes the reader. OdczytajWynik casts @blad and @info into the ref arguments. The public methods keep their own inputs and call these steps in order, so each body reads as a description of its own procedure.

The obvious alternative is one helper that runs the command and also reads @blad and @info back. It would be shorter, but it does not quite fit pTowarGrupaDane, where the group id is read first, before blad and info. With a single helper the id could only be read afterwards. On a successful call nobody would notice, but on a failed cast the state of the caller's variables would be different, and this work has no reason to alter that.

Concretely, suppose pTowarGrupaDane leaves @grupa_id as NULL while setting @blad to 5. Today the cast of DBNull to long throws InvalidCastException, and the caller's blad still holds whatever it had before the call. With a combined helper, blad would already be 5 when the exception arrives. Keeping WykonajZapis and OdczytajWynik apart lets me leave the id assignment between them, so the exception and the untouched variables are both the same as now.

I also consider a more general runner that takes the procedure name and a collection of inputs, leaving no command in the public methods at all. That suits the plain inputs but not the others: @dGrupa is sent only when the list has entries and needs a type name and the Structured type, and @grupa_id in pTowarGrupaDane is InputOutput. A generic runner would need special cases for both. Letting each method fill in its own command keeps those details where a reader expects them.

An ordinary save shows that nothing moves. Take grupa_id 0, nazwa "Nabial" and konto "330", and say the procedure answers with id 42, @blad 0 and @info "OK". Under the present lines the command carries @grupa_id, @nazwa, @konto, @blad and @info in that order, and the caller ends up with 42, 0 and "OK". Under the new lines the inputs are added first and WykonajZapis appends the two outputs, so the order, the types and the three returned values are identical.

A second example is a procedure that sets @blad to 3 but never assigns @info. Today blad becomes 3 and then the cast of DBNull to string throws InvalidCastException. OdczytajWynik does the two casts in the same order, so blad is again 3 and the same exception follows. Whether a missing message deserves gentler treatment is a separate question about what callers should see, and I do not want to answer it silently inside a restructuring.

The empty group list in pTowarGrupa needs the same care. When dGrupa is null or has no entries, @dGrupa is not added at all, and the procedure presumably falls back on its own default for it. I leave that condition and the three statements inside it exactly as they stand. For towar_id 17 with an empty list, the command holds @towar_id, @blad and @info both before and after, and nothing else.

pTowarGrupaDane_lst is not a write and has no @blad or @info, so WykonajZapis is not for it. It does share the opening statements, however, and taking its command from UtworzPolecenie means that the type and the transaction are set in one place for the whole family. Its adapter still fills the new table as before. The listing forms pass a null transaction, and UtworzPolecenie assigns whatever it is given, so null goes through to the command just as it does now.

Ownership of the command deserves a thought, because it is now created in one method and disposed in another. Each public method still wraps the returned command in a using statement, so it is released on success and on any exception from execution or casting. Between creation and return there are only three property assignments, which I do not expect to throw, so I see no need for a try block in UtworzPolecenie. Its summary says that the caller disposes the result.

Callers need no adjustment. The group edit form calls pTowarGrupaDane with a transaction and passes its Id by ref, and the public signature it compiles against stays as it is. The new steps are private, so they do not widen what the class offers. The comment at the top of the file describes the pattern the three methods repeat, and it has to name the steps that now carry it, otherwise it would describe code that has moved.

For tests I would run each write against a database with small stand-in procedures. One should pin that pTowarGrupaDane returns a new id together with @blad and @info, another that a NULL id throws while blad keeps its earlier value, and a third that pTowarGrupa omits @dGrupa for an empty list. A write inside a transaction that is then rolled back would confirm that the transaction still reaches the command, which is probably the easiest thing to lose in a rework like this.

@@ -1,7 +1,7 @@
 /*
  * Holds a group id and a name, reads such pairs from a data reader, and wraps the pTowarGrupa
- * family of stored procedures. The three write calls share one pattern: they build a command on
- * the caller's connection and transaction, run it, close the reader, then read @blad and @info
+ * family of stored procedures. Every command comes from UtworzPolecenie. The three write calls
+ * run it through WykonajZapis, and OdczytajWynik then reads the shared outputs @blad and @info
  * back into ref arguments. pTowarGrupaDane also returns the group id through an InputOutput
  * parameter, and the _lst call fills a new DataTable instead.
  */
@@ -49,12 +49,8 @@
                                         long towar_id, DDane dGrupa,
                                         ref short blad, ref string info)
         {
-            using (SqlCommand sqlcmd = connection.CreateCommand())
-            {
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.CommandText = "pTowarGrupa";
-                sqlcmd.Transaction = transakcja;
-
+            using (SqlCommand sqlcmd = UtworzPolecenie(connection, transakcja, "pTowarGrupa"))
+            {
                 sqlcmd.Parameters.AddWithValue("@towar_id", towar_id);
                 if (dGrupa != null && dGrupa.Count > 0)
                 {
@@ -63,18 +59,8 @@
                     dDane.SqlDbType = SqlDbType.Structured;
                 }
 
-                sqlcmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sqlcmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sqlcmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sqlcmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader reader = sqlcmd.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (short)sqlcmd.Parameters["@blad"].Value;
-                info = (string)sqlcmd.Parameters["@info"].Value;
+                WykonajZapis(sqlcmd);
+                OdczytajWynik(sqlcmd, ref blad, ref info);
             }
         }
 
@@ -83,30 +69,15 @@
                                        ref long grupa_id, string nazwa, string konto,
                                        ref short blad, ref string info)
         {
-            using (SqlCommand sqlcmd = connection.CreateCommand())
-            {
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.CommandText = "pTowarGrupaDane";
-                sqlcmd.Transaction = transakcja;
-
+            using (SqlCommand sqlcmd = UtworzPolecenie(connection, transakcja, "pTowarGrupaDane"))
+            {
                 sqlcmd.Parameters.AddWithValue("@grupa_id", grupa_id).Direction = ParameterDirection.InputOutput;
                 sqlcmd.Parameters.AddWithValue("@nazwa", nazwa);
                 sqlcmd.Parameters.AddWithValue("@konto", konto);
-                sqlcmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sqlcmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sqlcmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sqlcmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // The reader is closed before the output parameters are read, because SqlClient
-                // fills them in only after that.
-                using (SqlDataReader reader = sqlcmd.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+
+                WykonajZapis(sqlcmd);
                 grupa_id = (long)sqlcmd.Parameters["@grupa_id"].Value;
-                blad = (short)sqlcmd.Parameters["@blad"].Value;
-                info = (string)sqlcmd.Parameters["@info"].Value;
+                OdczytajWynik(sqlcmd, ref blad, ref info);
             }
         }
 
@@ -119,28 +90,14 @@
                                         long grupa_id, string nazwa, string usr_nazwa,
                                         ref short blad, ref string info)
         {
-            using (SqlCommand sqlcmd = connection.CreateCommand())
-            {
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.CommandText = "pTowarGrupaDane_del";
-                sqlcmd.Transaction = transakcja;
-
+            using (SqlCommand sqlcmd = UtworzPolecenie(connection, transakcja, "pTowarGrupaDane_del"))
+            {
                 sqlcmd.Parameters.AddWithValue("@grupa_id", grupa_id);
                 sqlcmd.Parameters.AddWithValue("@nazwa", nazwa);
                 sqlcmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
 
-                sqlcmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sqlcmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sqlcmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sqlcmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader reader = sqlcmd.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (short)sqlcmd.Parameters["@blad"].Value;
-                info = (string)sqlcmd.Parameters["@info"].Value;
+                WykonajZapis(sqlcmd);
+                OdczytajWynik(sqlcmd, ref blad, ref info);
             }
         }
 
@@ -152,12 +109,8 @@
                         long grupa_id)
         {
             DataTable lista = new DataTable();
-            using (SqlCommand sqlcmd = connection.CreateCommand())
-            {
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.CommandText = "pTowarGrupaDane_lst";
-                sqlcmd.Transaction = transakcja;
-
+            using (SqlCommand sqlcmd = UtworzPolecenie(connection, transakcja, "pTowarGrupaDane_lst"))
+            {
                 sqlcmd.Parameters.AddWithValue("@grupa_id", grupa_id);
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(sqlcmd))
@@ -206,5 +159,45 @@
 
             return towargrupa;
         }
+
+        /// <summary>
+        /// Creates a stored procedure command on the given connection and transaction. The caller
+        /// adds the input parameters and disposes the command.
+        /// </summary>
+        private static SqlCommand UtworzPolecenie(RalberiaSQLConnection connection, SqlTransaction transakcja,
+                                        string procedura)
+        {
+            SqlCommand sqlcmd = connection.CreateCommand();
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.CommandText = procedura;
+            sqlcmd.Transaction = transakcja;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Adds the @blad and @info outputs shared by the write procedures and runs the command.
+        /// </summary>
+        private static void WykonajZapis(SqlCommand sqlcmd)
+        {
+            sqlcmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            sqlcmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+            // The reader is closed before any output parameter is read, because SqlClient
+            // fills them in only after that.
+            using (SqlDataReader reader = sqlcmd.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies @blad and @info to the caller; valid only after WykonajZapis.
+        /// </summary>
+        private static void OdczytajWynik(SqlCommand sqlcmd, ref short blad, ref string info)
+        {
+            blad = (short)sqlcmd.Parameters["@blad"].Value;
+            info = (string)sqlcmd.Parameters["@info"].Value;
+        }
     }
 }
